When the prepayments cover the whole order, a full advance refund keeps only the first combined reference position and reprices it to the order sum. Every other position name, with its tax labels, disappears from the refund. Meanwhile the payments are spread across all payment types, and the invoice total stays at the processed prepayment sum. The refund should return the order sum spread over the original positions, each capped at its own total and keeping its own labels. The invoice total should match that same order sum, so the refund stays internally consistent.

Today `AdvancedFullRefundPositions` combines the reference positions per name and then checks whether `prepaySum >= order.ResultSum`. If so, it keeps only `result.FirstOrDefault()`, sets its total to `order.ResultSum` and its unit price to that sum's money string, and returns it alone. The comment there gives the case: groups of 200 and 300 on a 400 order paid 500 in advance become one position of 400. The name of the 300 group and its labels are gone, and the single remaining position claims the first group's labels for an amount it never carried.

The payments in `CreateFullAdvancePaymentRefund` already handle the same condition differently. They walk the grouped reference payments, take `Math.Min(sum, rest)` for each type and subtract it from `rest`, which starts at `order.ResultSum`. So payments are distributed and positions are collapsed. The invoice total, set in `CreateAdvanceRefundPrototype` to the processed prepayment sum, is not touched at all. In the example that gives a total of 500, positions of 400 and payments of 400.

I want the positions to follow the payments' rule. I will add a private static helper, `CapPositions`, that walks the combined positions in order and gives each `Math.Min(position.TotalAmount, rest)`. It stops once the limit is used up, and it sets `UnitPrice` from the capped total. That price is right because `CombineRefundAdvancedPayment` has already fixed the quantity at 1. The branch in `AdvancedFullRefundPositions` then checks `result.Count > 0` instead of a first position and returns the helper's list. The `result ??=` fallback above it still guarantees a list, so the missing-reference-data case still yields an empty list. I also drop the now unused `firstPosition`.

I considered keeping the collapse and only merging all labels into the first position. That would still report one name for goods sold under several, and it would attach tax labels to amounts they do not belong to. Distributing follows the pattern the payment code already uses, so positions and payments agree per group.

Two edge cases need care so that existing results do not shift without reason. If the combined totals add up to less than the order sum, the old code still produced exactly the order sum, because it overwrote the first total. The helper adds whatever is left over to the last kept position. A single group of 300 on a 400 order paid 500 therefore still gives one position of 400, as today. If the order sum is zero, the old code returned the first position at zero. The helper only stops when `rest` is exhausted and at least one position has been kept. A zero limit therefore yields the first position at zero and nothing else, which matches the old result. Positions after the limit is reached are dropped rather than sent at zero.

The total must match as well. In `CreateFullAdvancePaymentRefund` I set `result.TotalAmount = order.ResultSum` under the same `prepaySum >= order.ResultSum` condition, next to the existing `rest` setup. The comment in `CreateAdvanceRefundPrototype` says the total is the processed prepayment sum and that only a partial refund replaces it. That statement becomes incomplete, so I extend it to mention the full refund's cap. The partial refund path is untouched; it still overwrites the total with `chequeTask.ResultSum`.

To show the difference, take reference positions "A" 200 and "B" 300, an order result sum of 400 and a prepayment sum of 500. Today the positions are [A 400], the payments are capped to 400 and the total is 500 if both prepayments were processed. With the change the positions are [A 200, B 200], the payments are unchanged and the total is 400. Now take the same positions on an order of 600 with a prepayment sum of 500. The condition is false, so both before and after the refund returns A 200 and B 300 with the prepayment total.

A test should pin down three things. First, the two-group split with each group's labels preserved. Second, the leftover going to the last position when the groups add up to less than the order sum. Third, a zero order sum producing a single zero position. It should also assert that the total equals the order sum when the prepayment covers the order and stays the processed prepayment sum otherwise. A partial refund should still report the cheque's own sum.

@@ -139,16 +139,13 @@
 
             result ??= new List<Position>();
 
-            var firstPosition = result?.FirstOrDefault();
             var prepaySum = _referenceDataManager.PrepaymentSum(order.Id);
-            // When the prepayment covers the order, only the first combined position is kept,
-            // repriced to the order sum. For example, groups of 200 and 300 on a 400 order paid
-            // 500 in advance give one position of 400.
-            if (firstPosition != null && prepaySum >= order.ResultSum)
-            {
-                firstPosition.TotalAmount = order.ResultSum;
-                firstPosition.UnitPrice = order.ResultSum.ToMoneyString();
-                return new[] {firstPosition};
+            // When the prepayment covers the order, the order sum is spread over the combined
+            // positions in their order, so each name keeps its own labels. For example, groups of
+            // 200 and 300 on a 400 order paid 500 in advance give positions of 200 and 200.
+            if (result.Count > 0 && prepaySum >= order.ResultSum)
+            {
+                return CapPositions(result, order.ResultSum);
             }
 
             return result;
@@ -177,6 +174,37 @@
             return p;
         }
 
+        private static IEnumerable<Position> CapPositions(IEnumerable<Position> positions, decimal limit)
+        {
+            // Each position takes at most its own total, like the payments of a full advance
+            // refund; positions past the limit are dropped, but the first one is always kept.
+            var rest = limit;
+            var capped = new List<Position>();
+            foreach (var position in positions)
+            {
+                if (rest <= decimal.Zero && capped.Count > 0)
+                {
+                    break;
+                }
+
+                var amount = Math.Min(position.TotalAmount, rest);
+                rest -= amount;
+                position.TotalAmount = amount;
+                capped.Add(position);
+            }
+
+            // Whatever the positions could not absorb goes to the last one, so they always add up
+            // to the limit.
+            if (rest > decimal.Zero)
+            {
+                capped[capped.Count - 1].TotalAmount += rest;
+            }
+
+            // Quantity is already 1, so the unit price equals the capped total.
+            capped.ForEach(p => p.UnitPrice = p.TotalAmount.ToMoneyString());
+            return capped;
+        }
+
         public InvoicesRequest CreateInvoiceRequest(ChequeTask chequeTask, OrderWrapper order, ReferenceData referenceData = null)
         {
             var result = InvoicePrototype(chequeTask, order, referenceData);
@@ -235,7 +263,8 @@
         {
             var refund = InvoicePrototype(chequeTask, order, referenceData);
             // The refund total is the sum of the processed prepayments, not the cheque task sum;
-            // a partial refund then takes the cheque's sum instead.
+            // a partial refund then takes the cheque's sum instead, and a full refund takes the
+            // order result sum when the prepayment covers the whole order.
             refund.TotalAmount = order.Payments.Where(p => p.IsPrepay && p.Status == PaymentStatus.Processed).Sum(p => p.Sum);
             // Both are forced before SetPositions so that it takes the advance-refund branch.
             refund.InvoiceType = DocumentType.Advance;
@@ -266,6 +295,12 @@
         {
             var result = CreateAdvanceRefundPrototype(chequeTask, order, referenceData);
             var prepaySum = _referenceDataManager.PrepaymentSum(order.Id);
+            // The total matches the capped positions and payments.
+            if (prepaySum >= order.ResultSum)
+            {
+                result.TotalAmount = order.ResultSum;
+            }
+
             var rest = order.ResultSum;
             // Without reference data there are no payments. Whenever the prepayments cover the
             // whole order, the payment types together return the order result sum, each type
